While the simulated race plays out, the player can only watch. The outcome is already settled when the cars start moving, yet pressing back does nothing, so anyone running many races sits through the full animation every time.

Let the back button fast-forward the race at four times the speed, and let a second press return it to normal. Both cars must change speed together, and the nos messages should keep pace with the race. Back should still do nothing before the cars start or after they finish, and an untouched race should play as it does today.

The screen has a back handler, OnBackClicked, and its body is empty. Meanwhile the race coroutine sits in a loop that yields for as long as either car's animation is playing, and the comment above that loop says the animations act out the race result. So the result is known before the cars move, and the player has no means of getting through the performance faster. That is the gap I want to close, and the empty handler is the natural place for it.

The first choice is between skipping to the end and speeding up. A skip would have to break out of the loop and force both animations into their final pose, and whatever follows the cars' positions would jump with them. Speeding up leaves the loop's condition alone: it still ends when neither animation is playing, only sooner. The player also still sees who pulls ahead, which is the point of the screen. I go with fast forward.

Raising Unity's global time scale would be a shorter route, but it reaches far beyond this window: every other scaled timer in the program would run faster too, and a window torn down in mid-race would leave the scale wrong unless something restored it. AnimationState has its own speed property, so I can hold the two states being played and change only those. At a speed of 4 the clip's time advances four times as fast, with no effect on anything outside this race.

The handler needs to know when there is a race to speed up. The racing flag looks tempting, but it says that the race has started, and I see nothing near its declaration that promises it is cleared at the finish. I would rather make the held states themselves the gate: they are filled in just before the wait loop and set to null straight after it. OnBackClicked returns at once when either is null, so a press during the countdown, or while the result message is up, stays without effect, as it is now.

The same gate covers a clip that is missing from an Animation component. Looking up an unknown name gives null, so back is simply ignored and the loop ends or continues on isPlaying as it does at present. The names I look up depend on won, and they have to be the same clips that the coroutine starts a little earlier; a mismatch would mean back changes the speed of a clip nobody is watching, so that pairing is worth checking when the change is read.

Both cars have to change together. If only the player's car ran at 4, it would reach its end far ahead of the opponent and a losing race could look like a win. One raceSpeed field therefore holds the current value, and the handler writes it to both states in the same call. If one car's animation has already ended while the other is still moving, setting a speed on the finished state does no harm, and the loop goes on waiting for the other one.

I make the button a toggle rather than a one-way switch. Back is easy to hit by accident, and a player who does so should be able to return to the normal pace. The handler compares raceSpeed with NORMALSPEED; the field only ever holds one of the two constants, assigned directly and never calculated, so exact float equality is safe here.

The nos messages are the part that would otherwise go wrong. nosFullStartEnum and nosUsedStartEnum each wait a fixed 0.8 seconds, then blank the label if the message state is still Full or Used respectively. At four times the speed, 0.8 real seconds cover 3.2 seconds of the race. A message would hang on long after its moment, and a clear scheduled by an earlier Full could wipe out a later Full, because the check compares only the kind of message and not which one it was.

Dividing 0.8 by the speed when the wait begins would fix most of that, but it ignores a press made in the middle of the wait. Instead I add a small coroutine, WaitForRaceTime, which counts down by the frame's delta time multiplied by raceSpeed. At normal speed that factor is 1, so the message still clears after about 0.8 seconds, give or take a frame, which is the same granularity WaitForSeconds has. I write UnityEngine.Time in full, since EB could well have a Time of its own.

Take a race clip of 8 seconds. Under the present lines the loop runs for 8 seconds whatever the player presses. Under the new ones, back pressed at 2 seconds leaves 6 seconds of clip to play at speed 4, which takes 1.5 seconds, so the loop ends after about 3.5. For a message, suppose back is pressed 0.4 seconds after it appears: today it goes at 0.8 regardless, while with the new wait the remaining 0.4 runs out in 0.1, so it goes at about 0.5. A message that both appears and clears in fast forward lasts about 0.2 seconds.

Some things I leave alone on purpose. The countdown sounds keep their own timing, since nobody can fast-forward before the cars move. The result message is also outside the sped-up stretch, so it stays readable. The win and lose audio probably carries on at its natural length and may run past a shortened race; that should be listened to on a device. Fast forward also means fewer frames per second of race, so a very brief full nos meter could fall between two frames, which is why I stop at 4 and do not go higher. Callers open this screen by name and read ResultsInfo on the results screen, and neither is touched.

A test should pin down four things: with no press, the race and its messages take as long as before; one press sets both states to a speed of 4, and a second sets both back to 1; a press before the states are assigned or after the loop has ended changes neither raceSpeed nor anything on screen; and a nos message raised before a press clears early by the right amount. The results should open with the same outcome in every one of these cases.

@@ -29,6 +29,10 @@
 	private const float ENDRACE = 250;
 	private const int MAXANIM = 1;
 
+	// Playback speeds of the race animations; the back button switches between the two.
+	private const float NORMALSPEED = 1.0f;
+	private const float FASTFORWARDSPEED = 4.0f;
+
 
 	// Message state that controls what go into the middle messages
 	private enum MessageStateEnum
@@ -61,6 +65,14 @@
 
 	// If racing or not
 	private bool racing;
+
+	// How fast the race is playing, either NORMALSPEED or FASTFORWARDSPEED
+	private float raceSpeed = NORMALSPEED;
+
+	// The animations the cars are playing. Only set while the cars are moving, which is also
+	// the only time the race can be fast forwarded.
+	private AnimationState playerRaceState;
+	private AnimationState opponentRaceState;
 
 	// Race Database Data
 	private RaceDB.RaceData _raceData;
@@ -239,7 +251,7 @@
 	/// </param>
 	IEnumerator nosFullStartEnum(int isOpponent)
 	{
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitForRaceTime(0.8f));
 		
 		// if the message is still on, remove it. If the message is on, it means that no event has overridden it.
 		if(messageState[isOpponent] == MessageStateEnum.Full)
@@ -271,7 +283,7 @@
 	/// </param>
 	IEnumerator nosUsedStartEnum(int isOpponent)
 	{
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitForRaceTime(0.8f));
 
 		// if the message is still on, remove it. If the message is on, it means that no event has overridden it.
 		if (messageState[isOpponent] == MessageStateEnum.Used)
@@ -429,12 +441,20 @@
 
 		}
 		
+		// From here until the finish the back button can change the speed of both cars.
+		opponentRaceState = oAnimation[won ? winOpponentAnimName : loseOpponentAnimName];
+		playerRaceState = pAnimation[won ? winPlayerAnimName : losePlayerAnimName];
+		
 		// Results open only after both car animations finish, since the animations act out the
 		// race result.
 		while(oAnimation.isPlaying || pAnimation.isPlaying)
 		{
 			yield return null;
 		}
+		
+		// The race is over, so there is nothing left to fast forward.
+		opponentRaceState = null;
+		playerRaceState = null;
 		
 		// Final message
 		simRacePlayerInfo.SetNosLabelText(won ? "ID_UI_PRERESULT_WIN" : "ID_UI_PRERESULT_LOSE");
@@ -474,6 +494,25 @@
 	{
 		StartCoroutine(StartRaceEnum());
 	}
+
+	/// <summary>
+	/// Waits for an amount of race time. This is real time at normal speed and passes faster
+	/// during fast forward, even when the speed changes halfway through the wait.
+	/// </summary>
+	/// <param name='seconds'>
+	/// The seconds to wait at normal speed.
+	/// </param>
+	private IEnumerator WaitForRaceTime(float seconds)
+	{
+		float remaining = seconds;
+		
+		while(remaining > 0.0f)
+		{
+			yield return null;
+			remaining -= UnityEngine.Time.deltaTime * raceSpeed;
+		}
+	}
+
 	private IEnumerator CountDownSoundEnum()
 	{
 		if(_audioEmitter == null || _raceCountdown == null)
@@ -660,9 +699,22 @@
 	
 	#region implemented abstract members of Window
 
+	/// <summary>
+	/// Switches fast forward on or off while the cars are moving.
+	/// Before the start and after the finish the back button does nothing.
+	/// </summary>
 	public override void OnBackClicked ()
 	{
-
+		if(playerRaceState == null || opponentRaceState == null)
+		{
+			return;
+		}
+		
+		raceSpeed = (raceSpeed == NORMALSPEED) ? FASTFORWARDSPEED : NORMALSPEED;
+		
+		// Both cars always share one speed, otherwise the race would no longer match its result.
+		playerRaceState.speed = raceSpeed;
+		opponentRaceState.speed = raceSpeed;
 	}
 
 	protected override void SetupWindow ()
